The recruitment board test toggles only one pair of search conditions, a member count of 3 with an average rank of 50 to 99. Every other toggle the scene is given could stand for the wrong value, or for nothing, and the test would still pass.

We want every member count and average rank toggle, including going back to "all", shown to become the board's condition in every combination. It should also be shown that toggling alone sends no search and leaves the conditions' screen open until OK. The existing checks must all stay.

The test at present builds the scene with five member count toggles and four average rank toggles, each named by the number it stands for. It then moves exactly one toggle in each group: member count from 0 to 3, average rank from 0 to 2. After that it asserts that the board holds 3 and 平均50から99. That is one pair out of the twenty the two groups can form. The toggles named 1, 2 and 4 in the first group, and 1 and 3 in the second, are created and never switched on.

That matters because the name of the toggle is the whole contract between the scene and the manager. If the manager mishandles the last toggle of a group, or maps the rank toggle 1 to the wrong condition, nothing here notices. The way back to 0 is not exercised either: the test only ever leaves that toggle. Someone who narrows the conditions and then widens them again relies on exactly that step.

A second gap is when the search goes out. The existing test compares the posts that contain RecruitmentBoardApi with a single expected request, but only after OK and after the answer is listed. This already makes a search per toggle unlikely to slip through, but it says so indirectly, and only for two moves. I want a case that never presses OK and states outright that no such post has been made. The same single expected request also tells me that the initial listing does not put a matching path into the recorded posts, so an empty expectation before OK is sound.

A second case needs the same scene, and today its arrangement sits at the top of the only test. Copying it would leave two versions of the prefabs and hidden panels to keep in step. I prefer to let that arrangement become a static method, Board, which returns the board manager and hands back the conditions' manager through an out parameter. It keeps the wait for two listed recruitments and the step after it, so both tests start from the same settled state. The first test then begins directly with its check of the two listed teams.

An out parameter has one trap in C#: a lambda may not capture it. The wait inside Board uses a lambda, but that lambda reads only the local board, so this compiles. The search manager is assigned straight from AddComponent before its toggle groups are used.

The toggle counts 5 and 4 are now needed in two places, where the scene is built and where the new case walks through the toggles. I give them names, MemberCounts and AverageRanks, so that a toggle added to the scene later is walked through as well. Switching is always the same two moves, the old toggle off and then the new one on, so a small Turn method takes the group and both values. I keep that order because the present test uses it. It does not depend on whether the group switches the old toggle off by itself, which I would otherwise have to check.

For the new case I consider a parameterised test with one row per pair. It would name the failing pair nicely, but it would build the scene and wait for the listing twenty times to read two values. Two nested loops on a single opened screen cover the same pairs, and a failed tuple comparison already shows the expected and the actual pair. I compare the rank as an int because the toggles are named by number, and the expected request already writes 平均50から99 as 2. That 0 stands for "all" in both groups is what the test's own description says, and the case asserts (0, 0) before it touches anything.

The walk runs from 1 up to and including the count, and takes the target modulo the count. With i at 1, Turn goes from 0 to 1 and the board must hold (1, 0). The inner loop then takes the rank through 1, 2, 3 and back to 0, so the board must pass through (1, 1), (1, 2), (1, 3) and (1, 0). With i at 5, Turn goes from 4 to 0 and the expected pair is (0, 0) again. Under the present lines, a manager that ignored the toggle named 4 passes untouched. Under the new ones it fails at i equal to 4, where the expectation is (4, 0).

The nesting also catches crossed groups, since a rank toggle that wrote the member count would break the first half of the tuple. It has one limit: the member count always moves while the rank is at 0, so a member count toggle that wrongly reset the rank would not show here. The existing test does not show it either, because it sets the member count first. I accept that for now rather than add a third walk.

After the loops I take one more step before checking that the screen is still active and that no matching post was recorded. Posts probably arrive asynchronously, so an empty queue at that moment is not absolute proof. The step at least gives work started by a toggle a chance to run, and the exact single request expected in the first test backs it up. I deliberately do not press OK with both conditions at "all", because whether the served data holds an answer for that request still has to be checked.

The first test keeps every assertion it has: the two listed teams, the toggles shown on opening, the pair (3, 平均50から99), the one request, the hidden screen and the empty exception list. Only its arrangement and the four toggle assignments take a shorter form. The new case ends with the same check that the player raised no exceptions, so a handler that throws on one of the toggles not tried until now should surface there.

@@ -20,6 +20,9 @@
     public class RecruitmentBoardTests : IDisposable
     {
         private static readonly string Data = Path.Combine(Path.GetDirectoryName(StartHost.DataRoot), "..", "MultiArena", "data");
+        // The toggles the scene has for each condition, named from 0 (all) upward.
+        private const int MemberCounts = 5;
+        private const int AverageRanks = 4;
         private readonly ConcurrentQueue<string> _posted = new ConcurrentQueue<string>();
         private readonly Action<string, string> _record;
 
@@ -44,10 +47,40 @@
             }
         }
 
+        private static void Turn(ToggleGroup group, int from, int to)
+        {
+            group.transform.Find(from.ToString()).GetComponent<Toggle>().isOn = false;
+            group.transform.Find(to.ToString()).GetComponent<Toggle>().isOn = true;
+        }
+
         private static string[] Listed(RecruitmentBoardManager board)
         {
             return board.RecruitmentBoardController.UIScrollViewController.GetComponentsInChildren<RecruiterPrefabController>()
                 .Select(x => x.TeamNameText.text + " " + x.MemberCountText.text + " " + x.AverageRankText.text).ToArray();
+        }
+
+        /// <summary>The scene's board with the server's two recruitments listed, and its conditions' manager.</summary>
+        private static RecruitmentBoardManager Board(out RecruiterSearchConditionManager search)
+        {
+            TeamTradeHost.Begin();
+            StartHost.Serve(Data);
+            new GameObject("GlobalNavigatorSettings").AddComponent<GlobalNavigatorSettings>();
+            var scene = new GameObject("RecruitmentBoardScene");
+            scene.SetActive(false);
+            var board = scene.AddComponent<RecruitmentBoardManager>();
+            board.ProfilePrefab = TeamTradeHost.ProfilePrefab();
+            board.RecruitmentBoardController.RecruiterPrefab = TeamTradeHost.Prefab<RecruiterPrefabController>(x => x.CharacterIconPrefab = TeamTradeHost.Prefab<CharacterIconController>());
+            search = scene.AddComponent<RecruiterSearchConditionManager>();
+            Toggles(search.MemberCountToggleGroup, MemberCounts);
+            Toggles(search.AverageRankToggleGroup, AverageRanks);
+            // The panels as the scene holds them: hidden until the board's state shows one.
+            foreach (var panel in new Component[] { board.RecruitmentBoardController, board.TeamMemberController, board.InputController,
+                         board.CandidateController, board.InRequestController, search.Controller })
+                panel.gameObject.SetActive(false);
+            scene.SetActive(true);
+            TeamTradeHost.Until(() => Listed(board).Length == 2, "no recruitments listed");
+            Player.Step();
+            return board;
         }
 
         /// <summary>
@@ -58,34 +91,15 @@
         [Fact]
         public void TheBoardListsTheRecruitmentsAndSearchesWithTheConditionsToggled()
         {
-            TeamTradeHost.Begin();
-            StartHost.Serve(Data);
-            new GameObject("GlobalNavigatorSettings").AddComponent<GlobalNavigatorSettings>();
-            var scene = new GameObject("RecruitmentBoardScene");
-            scene.SetActive(false);
-            var board = scene.AddComponent<RecruitmentBoardManager>();
-            board.ProfilePrefab = TeamTradeHost.ProfilePrefab();
-            board.RecruitmentBoardController.RecruiterPrefab = TeamTradeHost.Prefab<RecruiterPrefabController>(x => x.CharacterIconPrefab = TeamTradeHost.Prefab<CharacterIconController>());
-            var search = scene.AddComponent<RecruiterSearchConditionManager>();
-            Toggles(search.MemberCountToggleGroup, 5);
-            Toggles(search.AverageRankToggleGroup, 4);
-            // The panels as the scene holds them: hidden until the board's state shows one.
-            foreach (var panel in new Component[] { board.RecruitmentBoardController, board.TeamMemberController, board.InputController,
-                         board.CandidateController, board.InRequestController, search.Controller })
-                panel.gameObject.SetActive(false);
-            scene.SetActive(true);
-            TeamTradeHost.Until(() => Listed(board).Length == 2, "no recruitments listed");
-            Player.Step();
+            var board = Board(out var search);
             Assert.Equal(new[] { "草原の団 メンバー数：<color=white>2</color>/5 平均Rank：30", "山岳の団 メンバー数：<color=white>1</color>/5 平均Rank：120" }, Listed(board));
 
             board.RecruitmentBoardController.SearchConditionButton.onClick.Invoke();
             Player.Step();
             Assert.True(search.Controller.gameObject.activeSelf);
             Assert.Equal(new[] { true, false }, new[] { "0", "1" }.Select(x => search.MemberCountToggleGroup.transform.Find(x).GetComponent<Toggle>().isOn));
-            search.MemberCountToggleGroup.transform.Find("0").GetComponent<Toggle>().isOn = false;
-            search.MemberCountToggleGroup.transform.Find("3").GetComponent<Toggle>().isOn = true;
-            search.AverageRankToggleGroup.transform.Find("0").GetComponent<Toggle>().isOn = false;
-            search.AverageRankToggleGroup.transform.Find("2").GetComponent<Toggle>().isOn = true;
+            Turn(search.MemberCountToggleGroup, 0, 3);
+            Turn(search.AverageRankToggleGroup, 0, 2);
             Assert.Equal((3, AverageRankCondition.平均50から99), (board.MemberCount.Value, board.AverageRankCondition.Value));
 
             // The OK button (wired to OnClickOk in the scene) and the end of the hide clip.
@@ -97,5 +111,33 @@
             Assert.False(search.Controller.gameObject.activeSelf);
             Assert.Empty(Player.Exceptions);
         }
+
+        /// <summary>
+        /// Every pair of a member count and an average rank toggled on becomes the board's
+        /// conditions, each group going back to its first toggle (all) at the end; the toggles
+        /// alone search nothing and the conditions' screen stays until its OK.
+        /// </summary>
+        [Fact]
+        public void EveryPairOfTogglesBecomesTheBoardsConditionsAndSearchesNothingBeforeTheOk()
+        {
+            var board = Board(out var search);
+            board.RecruitmentBoardController.SearchConditionButton.onClick.Invoke();
+            Player.Step();
+            Assert.Equal((0, 0), (board.MemberCount.Value, (int)board.AverageRankCondition.Value));
+            for (var i = 1; i <= MemberCounts; i++)
+            {
+                Turn(search.MemberCountToggleGroup, i - 1, i % MemberCounts);
+                Assert.Equal((i % MemberCounts, 0), (board.MemberCount.Value, (int)board.AverageRankCondition.Value));
+                for (var j = 1; j <= AverageRanks; j++)
+                {
+                    Turn(search.AverageRankToggleGroup, j - 1, j % AverageRanks);
+                    Assert.Equal((i % MemberCounts, j % AverageRanks), (board.MemberCount.Value, (int)board.AverageRankCondition.Value));
+                }
+            }
+            Player.Step();
+            Assert.True(search.Controller.gameObject.activeSelf);
+            Assert.DoesNotContain(_posted, x => x.Contains("RecruitmentBoardApi"));
+            Assert.Empty(Player.Exceptions);
+        }
     }
 }
